Applying the daily discounts does more work than it needs to. Every call asks every product whether it is on sale, even when the first few answers already show that the day's quota is met. While picking, each rejected random draw asks a product the same question again. Make this cheaper for large product lists, without producing garbage on each call. The products and rates chosen for a given day must stay exactly as they are now. The "on sale" log lines may stop once the quota is reached; their text stays the same.

The work in ApplyDailyDiscounts falls into two parts: a scan that counts the products already on sale, and a loop that draws random indexes until it lands on a product that is not. Both parts lean on OnSale, which is an interface call whose cost this class does not control. An implementation probably compares a sale end date with the current time, so I treat the number of OnSale calls as the thing to reduce.

The scan is the clearer waste. CurrentSales walks the whole list and returns a total, and the caller then compares that total with maxSales and returns if it is reached. Once the running count equals maxSales, no later product can alter that decision. Yet the loop carries on to the end of the list, so a call that has nothing to do costs as much scanning as a call that does.

The second waste is in the picking loop. The scan has just learned the state of every product, but it keeps only the count. The while loop then asks products[idx].OnSale() for every draw, including those that hit products the scan already found on sale. The larger the share of products on sale, the more draws are rejected, and each rejection repeats a question that has already been answered.

My approach is to let the scan remember its answers and stop when they no longer matter. CurrentSales takes maxSales, writes each answer into a bool array by index, and ends as soon as the count reaches the limit. If it ends early, the caller returns and never reads the array. If it returns less than maxSales, it has visited every product, so every index that can be drawn has a fresh flag.

The obvious alternative is to collect the products not on sale into a pool and draw from that, which needs exactly one draw per pick. I decide against it because the generator is seeded from the server's day of year, and the draws are therefore meaningful. Drawing from a smaller range, or drawing fewer times, gives different products for the same day. Two builds running side by side could then disagree about today's deals.

So the rejection loop stays, with the same range of 0 to products.Count and the same accept rule, only reading a flag instead of calling the product. The number of redraws does not fall; each one simply becomes an array read. That is a smaller gain than the pool would give when nearly everything is on sale, but it keeps the day's sequence of draws intact, which I consider the stronger requirement.

The flags have to stay correct while the loop runs, because a product picked in one round must be rejected in the next. I could set the flag to true after each pick, but ApplyDiscount starts from a discount of 0 and can hand that to the product, and whether a product then reports itself as on sale is up to the product. Asking OnSale once after the discount is applied keeps today's behaviour either way. A pick therefore costs one OnSale call, however many draws it takes.

Take 500 products with a maxSales of 3, where the products at indexes 4, 10 and 20 are on sale. Under the present lines, CurrentSales makes 500 OnSale calls, returns 3, and the method returns. Under the new lines, the third hit comes at index 20, so the scan ends after 21 calls and also returns 3. The outcome is the same, and the seed is untouched in both cases.

For the picking side, take ten products with indexes 0 to 5 on sale, and a minSales and maxSales of 8, so that two picks remain. Suppose the draws go 2, 5, 7 for the first pick and 7, 1, 9 for the second. The present loop makes six OnSale calls on top of the ten in the scan. The new one makes two, one after each discount, and still chooses 7 and then 9, provided that 7 reports itself as on sale after its discount.

The array needs somewhere to live. A fresh one per call would add garbage even to the calls that return early, and the present scan creates no array at all. I keep it in a static field that grows only when the product list is longer than it has ever been. It holds only bools, so it keeps no product alive, and stale entries beyond the current list are never read because draws stay below products.Count. Sharing it is reasonable here since the method already depends on the global random generator.

There is one visible difference. CurrentSales logs each product it finds on sale, and when the scan stops early, any on-sale products after that point are no longer logged. With exactly maxSales products on sale, all of them are still logged, because the scan stops just after the last one. Only a list over its quota logs fewer lines, and a maxSales of zero or less logs none. The message text does not change.

The Outline getter returns a struct by value, and the present code reads it for each bound and again for every pick. I read it once at the top and use that copy throughout. ApplyDiscount only walks discountPairs, so it can take that list directly instead of the whole outline. This is a small saving next to the OnSale calls, but it belongs to the same path and leaves the order in which the pairs are tried unchanged. The pick limit also does not vary between rounds, so I compute it once before the loop.

One assumption deserves a check. The flag refresh touches only the index that was picked, so it relies on each list entry being a separate product. If the same object appeared twice, the present code would see both entries go on sale, while the flags would show only one. A list like that is probably never passed, since the loop's limit already treats every entry as its own product, but whoever builds the list is worth a quick look.

A test should use a fake product that counts its OnSale calls. One case puts the quota's worth of products at the front of a long list and expects no calls beyond the last of them. Another fixes the seed day, records the picked ids and discounts under the present behaviour, and expects the same ones afterwards. A third uses a product that stays off sale after its discount is applied and checks that it can still be picked again. A last case calls with a long list and then a shorter one, so that leftover flags would show up.

@@ -1,10 +1,13 @@
 /*
  * Puts products on sale up to a daily quota. ApplyDailyDiscounts counts the products already on
- * sale and draws a target count between the outline's minSales and maxSales. It then picks random
- * products that are not on sale and passes each one to ApplyDiscount, which chooses a weighted
- * rate from discountPairs. The random generator is seeded from the server's day of year, so
- * repeated calls on the same day repeat the same draw, and it is reseeded from server ticks
- * afterwards.
+ * sale, stopping as soon as maxSales is reached, and draws a target count between the outline's
+ * minSales and maxSales. It then picks random products that are not on sale and passes each one to
+ * ApplyDiscount, which chooses a weighted rate from discountPairs. The random generator is seeded
+ * from the server's day of year, so repeated calls on the same day repeat the same draw, and it is
+ * reseeded from server ticks afterwards.
+ *
+ * OnSale is asked at most once per product while counting and once more after each pick. The
+ * answers are kept in onSaleFlags, so a rejected draw costs an array read and not another call.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +88,21 @@
     /// </summary>
     private static int offset = 0;
 
+    /// <summary>
+    /// The OnSale answer for each product index, filled by CurrentSales. The array is reused
+    /// between calls and only ever grows, so entries past the current product count are stale.
+    /// </summary>
+    private static bool[] onSaleFlags = new bool[0];
+
     public static void ApplyDailyDiscounts(List<IDiscountable> products)
     {
-        var sales = CurrentSales(products);
-
-        // The quota is already met, so the method returns before the seed is touched.
-        if (sales >= Outline.maxSales)
+        // Every read of Outline copies the struct, so it is read once for the whole call.
+        var outline = Outline;
+        var sales = CurrentSales(products, outline.maxSales);
+
+        // The quota is already met, so the method returns before the seed is touched. The flags may
+        // be incomplete in this case and must not be used.
+        if (sales >= outline.maxSales)
         {
             return;
         }
@@ -98,36 +110,46 @@
         UnityEngine.Random.seed = NetManager.Instance.ServerTimeUTC.DayOfYear + offset;
         // Int Range excludes its upper bound, hence the +1. Example: with min 2, max 4, a draw of
         // 3 and one product already on sale, remainingSales is 2.
-        var remainingSales = UnityEngine.Random.Range(Outline.minSales, Outline.maxSales + 1) - sales;
+        var remainingSales = UnityEngine.Random.Range(outline.minSales, outline.maxSales + 1) - sales;
 
         if (remainingSales <= 0)
         {
             return;
         }
 
-        // The loop is capped by the number of products not on sale, so the retry loop below can
+        // The picks are capped by the number of products not on sale, so NextProductIndex can
         // still find one. The sales count is not recounted inside the loop.
-        for (var i = 0; i < Mathf.Min(remainingSales, products.Count - sales); i++)
-        {
-            //grab a non-sale product using random
-            var idx = UnityEngine.Random.Range(0, products.Count);
-            while (products[idx].OnSale())
-            {
-                idx = UnityEngine.Random.Range(0, products.Count);
-            }
-
+        var picks = Mathf.Min(remainingSales, products.Count - sales);
+        for (var i = 0; i < picks; i++)
+        {
+            var idx = NextProductIndex(products.Count);
             var toSale = products[idx];
-            ApplyDiscount(toSale, Outline);
+            ApplyDiscount(toSale, outline.discountPairs);
+
+            // Only the picked product has changed. It is asked again, not assumed to be on sale,
+            // because ApplyDiscount can pass it a discount of 0.
+            onSaleFlags[idx] = toSale.OnSale();
         }
         UnityEngine.Random.seed = (int) NetManager.Instance.ServerTimeUTC.Ticks;
     }
 	
-    private static int CurrentSales(List<IDiscountable> products)
-    {
+    /// <summary>
+    /// Counts the products on sale and records each answer in onSaleFlags. The scan stops once
+    /// maxSales is reached, so the flags cover every product only when the result is below it.
+    /// </summary>
+    private static int CurrentSales(List<IDiscountable> products, int maxSales)
+    {
+        if (onSaleFlags.Length < products.Count)
+        {
+            onSaleFlags = new bool[products.Count];
+        }
+
         int sales = 0;
-        for (var i = 0; i < products.Count; i++)
-        {
-            if (products[i].OnSale())
+        for (var i = 0; i < products.Count && sales < maxSales; i++)
+        {
+            var onSale = products[i].OnSale();
+            onSaleFlags[i] = onSale;
+            if (onSale)
             {
                 sales++;
                 Debug.Log("Product: " + products[i].id + " on sale");
@@ -137,7 +159,22 @@
         return sales;
     }
 
-    private static void ApplyDiscount(IDiscountable product, DailyDealOutline outline)
+    /// <summary>
+    /// Draws random indexes until one is not flagged as on sale. The draws always span the whole
+    /// product list, because a narrower range would change which products a given day picks.
+    /// </summary>
+    private static int NextProductIndex(int productCount)
+    {
+        var idx = UnityEngine.Random.Range(0, productCount);
+        while (onSaleFlags[idx])
+        {
+            idx = UnityEngine.Random.Range(0, productCount);
+        }
+
+        return idx;
+    }
+
+    private static void ApplyDiscount(IDiscountable product, List<Vector2> discountPairs)
     {
         var target = product.GetDiscountTarget();
 
@@ -145,9 +182,9 @@
 
         float sum = 0;
         float discount= 0;
-        for (var i = 0; i < outline.discountPairs.Count; i++)
-        {
-            var pair = outline.discountPairs[i];
+        for (var i = 0; i < discountPairs.Count; i++)
+        {
+            var pair = discountPairs[i];
             sum += pair.y;
             // Pairs are skipped until the running weight passes the draw. Example: with chance
             // 0.5, the sum 0.4 is skipped and the sum 0.65 selects the 15% pair.
